The play screen keeps running when play is halted. While the game is paused, blocks keep spawning, because spawning only stops on game over, and the hole lights keep showing lanes that a tap cannot clear. After a block passes the line, lights that were lit stay lit under the game over panel. The pause panel can also be opened on top of the game over panel. A pause that is still on when the screen is reset carries into the next game, so its taps are refused. Pausing and game over should halt the playground cleanly, and a reset should always start unpaused.

Two flags gate play on this screen. The first is gameover, which the controller owns. The second is GameManager.Instance.gPaused, which it only reads. Process tests gameover alone: when it is false, spawnTimer counts down by Time.deltaTime, a block spawns every SpawnInterval, and every hole's light is set from BlockInReach. CheckTheLine is the one place that tests both flags. It returns null when either is set, and the hole's LightTouch gets that null, so a tap during a pause does nothing.

That mismatch causes the pause problems. Whether GameManager.Pause also stops time is not something this controller relies on, and probably it does not, or CheckTheLine would not need its own gPaused test. So during a pause, Process keeps counting spawnTimer down and keeps calling SpawnBlock. It also keeps lighting holes whose blocks are in reach, even though a tap on them returns null.

Take the scene's SpawnInterval of 1.2. If a pause lasts three seconds of real deltaTime and spawnTimer stood just above zero when it began, blocks spawn at about 0, 1.2 and 2.4 seconds, which is three new blocks the player never saw arrive. With the change the timer does not move while gPaused is set. It resumes from the value it had, and the first spawn after the pause comes when that remainder runs out.

Game over has a related problem with the lights. PassedBy sets gameover and shows GameOverPanel. The next Process returns at its first line, so the loop that calls SetLight never runs again. A hole that was lit when the block passed stays lit under the game over panel, even though CheckTheLine now returns null for it. The lights need to be switched off once, when the game ends, because Process will not touch them afterwards.

ShowPause has no check at all. It forwards the flag to GameManager.Instance.Pause and toggles PausePanel, so the pause panel can open over the game over panel and put the game into a paused state that nothing in the game over flow undoes. PassedBy has the opposite gap. If a block passes while the game is paused (which depends on how blocks move, probably in BlockScr, and I cannot rule it out), the game over panel appears and the pause panel stays up beside it, with gPaused still set.

Release hides PausePanel but leaves GameManager's pause state alone. Init calls Release and then sets gameover to false. If the screen is left or restarted from the pause panel and nothing else clears gPaused, the new game starts with the flag set. Every tap then returns null from CheckTheLine, and with my Process change nothing would spawn either. So hiding the panel has to go together with lifting the pause.

My view is that the playground is halted in two states, paused or over, and in both it should neither spawn nor show lights a tap cannot use. The change follows that. Process gets a second early return: when gPaused is set, it switches all hole lights off and returns before the timer and spawn code. I put this after the gameover test so that the game-over path stays exactly as it is. When the pause ends, the next Process relights the holes from BlockInReach as before.

I add two small private helpers. SetLights(bool on) calls SetLight on every hole. LiftPause calls GameManager.Instance.Pause(false) only when gPaused is set, and always hides PausePanel. I test gPaused before calling Pause(false) because I do not know what side effects Pause has. Calling it on every Release, including the one at the start of Init, could do more than clear a flag. Release uses LiftPause where it used to set PausePanel inactive, so a reset always leaves the screen unpaused and, as before, the panel hidden.

PassedBy now returns early if gameover is already set. A second call has nothing to add, and the guard keeps the light and pause handling from running twice. On the first call it sets gameover, calls LiftPause, turns the lights off and shows GameOverPanel. Lifting the pause there instead of keeping it seems right to me: once the game is over, the only thing left is the game over panel, and a leftover gPaused would carry into the next Init otherwise. Release now covers that case too, but it should not depend on Release running.

ShowPause refuses only a request to pause while gameover is set. An unpause request still passes through unchanged, so a caller that closes the pause panel always gets the panel hidden and the pause lifted. It would have been tempting to add the gPaused test to the top of Process together with gameover. But that would leave lit holes frozen on during a pause, the same way they freeze on game over today, so the pause branch has to clear the lights itself.

I considered freezing the blocks or setting their Active flag from here on pause or game over, and decided against it. Active also marks which blocks BlockInReach and CheckTheLine may take. Changing it would alter what the player sees and what a tap takes after a pause, and block movement lives outside this controller. CheckTheLine's contract stays as it is: null while paused or over, false with no block in reach, true when a block leaves play. HoleScr keeps getting the same values.

A test should pin down these cases. With gPaused set, several Process calls spanning more than SpawnInterval leave every block inactive, and every hole ends with SetLight(false). After unpausing, spawning resumes and the lights follow BlockInReach. PassedBy while paused leaves gPaused cleared, PausePanel hidden, GameOverPanel shown and all lights off. A second PassedBy changes nothing. ShowPause(true) after game over leaves the pause panel hidden and gPaused unset. Init after pausing starts unpaused, and a tap on a hole with a block in reach returns true.

@@ -55,6 +55,13 @@
     public override void Process()
     {
         if (gameover) return;
+
+        // A paused game neither spawns nor lights holes: taps are refused until play resumes.
+        if (GameManager.Instance.gPaused)
+        {
+            SetLights(false);
+            return;
+        }
 
         spawnTimer -= Time.deltaTime;
         if (spawnTimer <= 0)
@@ -119,14 +126,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends the game once: a pause is lifted and the lights go off, as Process no longer updates them.
+    /// </summary>
     public void PassedBy()
     {
+        if (gameover) return;
+
         gameover = true;
+        LiftPause();
+        SetLights(false);
         GameOverPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Pauses or resumes play; once the game is over there is nothing left to pause.
+    /// </summary>
     public void ShowPause(bool pause)
     {
+        if (pause && gameover) return;
+
         GameManager.Instance.Pause(pause);
         PausePanel.SetActive(pause);
     }
@@ -138,7 +157,23 @@
             block.Active = false;
             block.gameObject.SetActive(false);
         }
-        PausePanel.SetActive(false);
+        LiftPause();
         GameOverPanel.SetActive(false);
     }
+
+    void SetLights(bool on)
+    {
+        for (int i = 0; i < Holes.Length; i++)
+            Holes[i].SetLight(on);
+    }
+
+    /// <summary>
+    /// Hides the pause panel and resumes the game if it is still paused.
+    /// </summary>
+    void LiftPause()
+    {
+        if (GameManager.Instance.gPaused)
+            GameManager.Instance.Pause(false);
+        PausePanel.SetActive(false);
+    }
 }
